DropDownDialog is set up as if a visual designer had written it. Its three controls are declared in one place, created in another and configured property by property in a long block, and the form listens to its own closing event. That makes a small layout change harder to read and review than it should be. Bring the setup into ordinary hand-written C#, with each control's settings next to its declaration. Appearance, tab order, OK handling and hide-on-close must stay exactly as they are, and callers need no change. Losing visual designer support for this form is acceptable.

The dialog has three controls, and each is spread over several places. The fields lblHeader, cmbValues and btnOk are declared bare at the top of the class, InitializeComponent creates all three, and further down the same method sets their positions, sizes and other properties one statement at a time. To learn what the label looks like I have to read the declaration, the creation and then two assignments in the middle of a long block. That is the shape a designer tool emits, where repetition costs nothing because nobody reads it.

The class does not gain anything from that shape. It is declared as a plain, non-partial class deriving from Form, so the setup sits in the same file as the behaviour and has to be read and maintained by hand. A private method called InitializeComponent also suggests that a tool owns its contents, which discourages people from tidying it. With three controls and a handful of form settings, the normal language features for construction are enough.

I want each control to be described once, where it is declared, through an object initializer. The label then carries its location of 12, 12 and its size of 300 by 18 right there, the combo box its DropDownList style and bounds, and the button its bounds and its OK text. The fields can also become readonly. They cannot be today, because they are assigned in an ordinary method rather than in a constructor or an initializer. The class never needs to swap a control for another, so readonly states something true.

What remains after that concerns the form itself: the click subscription, the accept button, the client size, the child controls, the border and the start position. I put this in the constructor directly, since a constructor whose only statement calls a one-use method hides the interesting part. Keeping InitializeComponent with a shorter body would work too, but the name would still promise designer support that the initializers undermine. The cost is that the visual designer can no longer lay the form out, which the task accepts.

The other awkward piece is the form subscribing to its own FormClosing event. A class derived from Form has a protected method for exactly this, OnFormClosing, and overriding it says plainly that hiding on close is part of the dialog's behaviour rather than a reaction by some outside listener. It also does away with the explicit FormClosingEventHandler construction and a handler whose sender argument is never used. The OK button is a separate object, so an event subscription remains right there; only the explicit EventHandler wrapper goes, because a method group converts by itself.

The order inside the override matters. At present the dialog's handler is attached during construction, so it runs before anything an outside subscriber could attach later. Suppose the user closes the window and somebody else also listens to FormClosing. Under the present lines the dialog sees CloseReason.UserClosing, sets e.Cancel to true and hides, and the outside listener then receives e.Cancel as true. If I called the base method first, that listener would receive false. So the check comes first and base.OnFormClosing(e) last, which gives the listener true again. I leave a short comment there, because calling base first is the more common habit and someone could well move it.

The base call must also be reached on every path, not only when the condition fails. With CloseReason.WindowsShutDown, the present handler skips its block, e.Cancel keeps whatever value it arrived with, normally false, and the form closes. The override does the same and then raises the event. Placing the call after the if block, without an early return, covers both cases, and FormClosing subscribers keep being notified for a cancelled close as well as for a real one.

The controls are still added in the order label, combo box, button. Nobody sets TabIndex explicitly, so the order of addition decides the tab order, and a single AddRange call with the same sequence preserves it. I keep the SuspendLayout and ResumeLayout pair around the form's settings. The bounds are copied unchanged: the button starts at 237 and is 75 wide, ending at 312, which is also where the 300-wide combo box starting at 12 ends, so the right edges still line up in the 324-wide client area.

One timing detail does shift. Field initializers run before the base constructor, so the controls now exist slightly before the Form part of the object is constructed. None of the three initializers refers to the form, and the controls only get a parent in the constructor body, so I see no dependency on the old order. For callers nothing moves: ShareAdvanced creates the dialog with the parameterless constructor, subscribes to OnButtonClick, sets Header and calls BindData, and all of those keep their signatures.

A test should pin the parts that could slip unnoticed. After construction, the three children should appear in the expected order with their present bounds, and AcceptButton should be the OK button. A user close should leave the dialog hidden but not disposed, so that it can be shown again, while an outside FormClosing subscriber sees Cancel as true. A close with a reason such as WindowsShutDown should reach the subscriber with Cancel still false. The last two are easiest through a small derived class that calls OnFormClosing with chosen arguments.

@@ -16,15 +16,42 @@
     /// </summary>
     public class DropDownDialog : Form
     {
-        private Label lblHeader;
-        private ComboBox cmbValues;
-        private Button btnOk;
+        private readonly Label lblHeader = new Label
+        {
+            Location = new Point(12, 12),
+            Size = new Size(300, 18)
+        };
+
+        private readonly ComboBox cmbValues = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Location = new Point(12, 34),
+            Size = new Size(300, 21)
+        };
+
+        private readonly Button btnOk = new Button
+        {
+            Location = new Point(237, 64),
+            Size = new Size(75, 24),
+            Text = "OK"
+        };
 
         public event EventHandler<string> OnButtonClick;
 
         public DropDownDialog()
         {
-            InitializeComponent();
+            btnOk.Click += btnOk_Click;
+
+            this.SuspendLayout();
+            this.AcceptButton = btnOk;
+            this.ClientSize = new Size(324, 98);
+            this.Controls.AddRange(new Control[] { lblHeader, cmbValues, btnOk });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Name = "DropDownDialog";
+            this.ResumeLayout(false);
         }
 
         public string Header
@@ -54,7 +81,7 @@
             }
         }
 
-        private void DropDownDialog_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
@@ -63,35 +90,9 @@
                 e.Cancel = true;
                 this.Hide();
             }
-        }
 
-        private void InitializeComponent()
-        {
-            this.lblHeader = new Label();
-            this.cmbValues = new ComboBox();
-            this.btnOk = new Button();
-            this.SuspendLayout();
-            this.lblHeader.Location = new Point(12, 12);
-            this.lblHeader.Size = new Size(300, 18);
-            this.cmbValues.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbValues.Location = new Point(12, 34);
-            this.cmbValues.Size = new Size(300, 21);
-            this.btnOk.Location = new Point(237, 64);
-            this.btnOk.Size = new Size(75, 24);
-            this.btnOk.Text = "OK";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.AcceptButton = this.btnOk;
-            this.ClientSize = new Size(324, 98);
-            this.Controls.Add(this.lblHeader);
-            this.Controls.Add(this.cmbValues);
-            this.Controls.Add(this.btnOk);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Name = "DropDownDialog";
-            this.FormClosing += new FormClosingEventHandler(this.DropDownDialog_FormClosing);
-            this.ResumeLayout(false);
+            // Called last so that FormClosing subscribers see the final value of Cancel.
+            base.OnFormClosing(e);
         }
     }
 }
